When two long-running operations overlap, each one opens its own progress popup, so popups pile up on top of each other and the user has to work out which belongs to what. Overlapping operations started through the same view service should share a single progress popup. It should show the newest operation that has passed the usual 250 ms delay, fall back to the previous one when that finishes, and close after the last. Cancel should act only on the operation being shown. Closing the popup by hand should put away every operation shown in it at that moment.

ShowProgress builds a fresh ProgressPopupController for every operation, and that controller derives from PopupControllerBase<ProgressControl> and creates its own ProgressControl in the constructor. One operation therefore means one view and one popup. Nothing in the controller knows about any other controller, so as soon as two operations both outlive the 250 ms delay there are two popups at once.

Take an operation A with the message "Saving" that runs from 0 to 5000 ms, and B with "Loading" that runs from 1000 to 3000 ms. Today A's popup opens at 250, a second popup for B opens at 1250, B's goes away at 3000 and A's at 5000. For nearly two seconds the user has two progress popups, probably one covering the other.

What I want for the same input is one popup. It opens at 250 with "Saving", switches to "Loading" at 1250, returns to "Saving" at 3000 and closes at 5000. The moments at which each operation appears stay where they are; only the number of popups changes.

That splits the present class into two responsibilities. The delay, the message and the cancel action belong to one operation, while the view and the popup belong to the service. I keep ProgressPopupController for the first part, with its existing constructor arguments, and move the second part into a new SharedProgressPopup that derives from the popup base. The service holds the current one in a field.

An alternative is one view model for everyone, with its message overwritten as operations come and go. I reject it because ProgressPopupViewModel receives its cancel action at construction. A single model would need some indirection to decide what cancel means, and any state it keeps after a cancel would leak into the next operation. Keeping one model per operation and rebinding the view's DataContext avoids that: the message and the cancel action travel together, so Cancel always hits the operation the user is reading about.

Another option is to queue the popups and show B only after A is gone. That hides B completely in the example above, and the user loses the ability to cancel it. Showing the newest operation fits better, since it is usually the one the user has just started. The models sit in a list, oldest first, and the view is always bound to the last entry.

The delay stays per operation rather than per popup. If B runs only from 1000 to 1100 while A is showing, its timer is cancelled before it fires and the popup keeps saying "Saving" throughout. If B joined at once because a popup was already open, the text would flip for a tenth of a second, which is the same flicker the delay exists to prevent.

Removal has to work for any entry, not only the newest. If A finishes while B is displayed, A's model is removed and disposed, and the DataContext is assigned B's model again, which is already bound. If B finishes first, the view falls back to A. Status messages that arrive for A in the meantime land on A's own model through SetMessage, so A comes back with its current text and not the one it had when it was covered.

Closing by hand needs a decision, because there is now one window for several operations. I let it dismiss everything in the list: the user has asked for the progress display to go away, and reopening it at once for an older operation would be irritating. The closing code does not itself cancel any operation. One that starts later, or whose delay is still running, gets a new popup of its own.

That is also why each operation's controller remembers the exact popup it joined. Suppose the user closes the popup holding A and B at 2000, and C starts at 2500 and opens a new popup at 2750. When A completes at 5000 it leaves the old popup, whose list is already empty, so nothing happens and C's popup is untouched. Going through the service's field at that point would be wrong.

I create a new SharedProgressPopup, and with it a new ProgressControl, for each opening instead of reusing one for the life of the service. A WPF element that is still the content of an earlier window cannot simply be placed in another, and I would rather not depend on how a container lets go of its children. It also matches today's behaviour, where a view is never used for a second popup. The field is cleared before the popup closes, so an operation shown during closing does not join a dying popup.

Disposal needs care. The popup base probably disposes whatever is bound to the view when it closes, so the shared class disposes only the models that are not bound: those that leave while others remain, and the hidden ones when the window is closed. The list is emptied first, so if closing raises the closed event again the second pass finds nothing to do. A model that never reached the popup is not disposed by these classes, and that is already so for one whose popup never opened.

Completion also needs attention. The present handler disposes the controller directly on whatever thread raises Completed. With a list and a field shared between operations that becomes riskier, so I send it through UIExecutors.ExecuteOrDispatch, which probably runs inline when already on the UI thread. The creation of ProgressControl moves from ShowProgress to the moment of display; since that moment already opens popups, it should be on the UI thread, but this is worth confirming. One trade-off remains: after a cancel, the older operation's cancel button may appear in the same spot, so a careless double click could cancel both.

GridViewContainer creates a DefaultViewService for a host, so the sharing is per service and two services still have separate popups. Tests should pin down the A and B sequence with exactly one popup opened, the short B that never appears, A finishing before B, cancel reaching only the displayed operation, and the manual close followed by C. The single-operation case deserves a check too: it should open after 250 ms, reset progress to 0 and close on completion, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows popups, opens portal links and opens folders on behalf of a host. A progress popup is tied
- * to an async operation, and alert dialogs report the button the user chose. Both popup
- * controllers share a base that asks the host's view container for a popup, adds their view, and
+ * Shows popups, opens portal links and opens folders on behalf of a host. Async operations that
+ * overlap share one progress popup, which shows the newest of them, and alert dialogs report the
+ * button the user chose. The progress popup and the alert dialogs share a base that asks the
+ * host's view container for a popup, adds their view, and
  * on close or dispose closes the popup and disposes the view's data context. Portal links carry
  * language and app-type query parameters, and some first wait for a redirect token from the host.
  * Errors from unknown links and from launching a URL come back as failed operations, and folder
@@ -37,6 +38,12 @@
 
     private readonly IHost _host;
 
+    /// <summary>
+    /// The progress popup that operations join while it is open, or null when none is open. It is
+    /// touched only on the UI thread.
+    /// </summary>
+    private SharedProgressPopup _progressPopup;
+
     internal DefaultViewService(IHost host)
     {
       _host = host;
@@ -49,14 +56,18 @@
       if (message == null) message = UITexts.Progress_Default;
 
       var progress = new ProgressPopupController(this, message, () => operation.Cancel());
-      // The popup appears only after 250 ms, so an operation that completes sooner disposes the
-      // controller first and no popup is ever shown.
+      // The operation appears only after 250 ms, so one that completes sooner disposes the
+      // controller first and is never shown, even if the popup is open for another operation.
       progress.Show(250);
 
       var sm = operation.GetService<ISupportStatusMessage>();
 
-      // Disposing cancels a pending delayed show and closes the popup if it is already open.
-      operation.Completed += () => progress.Dispose();
+      // Disposing cancels a pending delayed show, or takes the operation off the shared popup,
+      // which closes with its last operation. The popup is shared, so this runs on the UI thread.
+      operation.Completed += () =>
+      {
+        UIExecutors.ExecuteOrDispatch(() => progress.Dispose());
+      };
       if (sm != null)
       {
         sm.StatusMessageChanged += () =>
@@ -317,8 +328,17 @@
       }
     }
 
-    private class ProgressPopupController : PopupControllerBase<ProgressControl>, IProgressPopupWithMessage, IDisposable
-    {
+    /// <summary>
+    /// Progress of one operation: its view model and its show delay. Once the delay has passed,
+    /// the model is put on the popup shared by the whole service.
+    /// </summary>
+    private class ProgressPopupController : IProgressPopupWithMessage, IDisposable
+    {
+      private readonly DefaultViewService _owner;
+      /// <summary>
+      /// The shared popup this operation has joined, or null while it has not been shown.
+      /// </summary>
+      private SharedProgressPopup _popup;
       private readonly ProgressPopupViewModel _model;
       /// <summary>
       /// Handle of the scheduled delayed show, or null when no show is pending.
@@ -326,16 +346,36 @@
       private ICancelable _progressDelay;
 
       public ProgressPopupController(DefaultViewService owner, string message, Action canceled)
-        : base(owner, new ProgressControl())
-      {
+      {
+        _owner = owner;
         _model = new ProgressPopupViewModel(canceled);
         _model.Message = message;
-        _view.DataContext = _model;
       }
 
       public void SetMessage(string message)
       {
         _model.Message = message;
+      }
+
+      /// <summary>
+      /// Joins the open progress popup, or opens one if there is none. Returns false if this
+      /// operation has already joined a popup.
+      /// </summary>
+      public bool Show()
+      {
+        if (_popup != null)
+        {
+          return false;
+        }
+        if (_owner._progressPopup == null)
+        {
+          _owner._progressPopup = new SharedProgressPopup(_owner);
+        }
+        // The field is set before joining, so a Dispose that arrives while the popup is opening
+        // already knows which popup to leave.
+        _popup = _owner._progressPopup;
+        _popup.Join(_model);
+        return true;
       }
 
       public void Show(int delayInMillis)
@@ -367,17 +407,88 @@
         _progressDelay = RxTypeUtil.SafeCancel(_progressDelay);
         if (Show())
         {
-          // Progress is reset only when this call actually opened the popup, not when it was
-          // already showing.
+          // Progress is reset only when this call actually put the operation on the popup, not
+          // when it was already there.
           _model.ShowProgress(0);
         }
       }
 
-      public override void Dispose()
+      public void Dispose()
       {
         // The timer is cancelled first so that a disposed controller cannot open its popup later.
         _progressDelay = RxTypeUtil.SafeCancel(_progressDelay);
+        if (_popup != null)
+        {
+          _popup.Leave(_model);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The progress popup shared by overlapping operations. An instance serves one opening only;
+    /// after it closes, the next operation creates a new one with a new view.
+    /// </summary>
+    private class SharedProgressPopup : PopupControllerBase<ProgressControl>
+    {
+      /// <summary>
+      /// Models of the operations on the popup, oldest first; the view is bound to the last one.
+      /// </summary>
+      private readonly List<ProgressPopupViewModel> _models = new List<ProgressPopupViewModel>();
+
+      public SharedProgressPopup(DefaultViewService owner)
+        : base(owner, new ProgressControl())
+      {
+      }
+
+      public void Join(ProgressPopupViewModel model)
+      {
+        _models.Add(model);
+        _view.DataContext = model;
+        // This does nothing when the popup is already open.
+        Show();
+      }
+
+      public void Leave(ProgressPopupViewModel model)
+      {
+        // The model is no longer listed if the user has closed the popup in the meantime.
+        if (!_models.Remove(model)) return;
+
+        if (_models.Count == 0)
+        {
+          // The last model is still bound to the view and is disposed together with the popup.
+          Dispose();
+          return;
+        }
+        _view.DataContext = _models[_models.Count - 1];
+        RxTypeUtil.SafeDispose(model as IDisposable);
+      }
+
+      protected override void OnClosed()
+      {
+        detach();
+        base.OnClosed();
+      }
+
+      public override void Dispose()
+      {
+        detach();
         base.Dispose();
+      }
+
+      /// <summary>
+      /// Makes the service forget this popup and disposes the models hidden behind the bound one,
+      /// which the base disposes itself. Later calls find an empty list and do nothing.
+      /// </summary>
+      private void detach()
+      {
+        if (_owner._progressPopup == this) _owner._progressPopup = null;
+
+        var models = _models.ToArray();
+        _models.Clear();
+        for (var i = 0; i < models.Length - 1; i++)
+        {
+          RxTypeUtil.SafeDispose(models[i] as IDisposable);
+        }
       }
 
       protected override IPopupViewContainer CreatePopup()
